The CalamariExecutionId upgrade only works on queued endpoint messages whose body begins with a UTF-8 byte order mark. A body of plain JSON without the mark loses its opening characters, is no longer valid JSON, and can bring the whole update down. The script itself writes bodies back without the mark, so it cannot read its own output either. Please let the upgrade accept queued bodies with or without the mark, even when both are in the queue. Marked bodies should give the result they give today, and everything should still be written back unmarked.

The CTE turns Body into text with CONVERT and then uses STUFF to cut characters one to three, whatever they are. That is right only when those characters are the byte order mark. Nothing in the expression looks at the data first, and the summary comment admits as much: it says the first three JSON characters would be lost when the mark is missing. The assumption fits a serializer that writes the mark to a MemoryStream, but it is a property of the writer and the queue does not guarantee it.

Take a body holding {"ScriptExecutionId":"Executions-1"} with EF BB BF in front. Today, under an ordinary single-byte collation, the three mark characters go and BodyJson is the intact object. Take the same body without the mark. Today STUFF removes the brace, the quote and the S, so BodyJson becomes criptExecutionId":"Executions-1"}. That is not JSON, and SQL Server's JSON functions raise an error on badly formatted text instead of returning NULL. Since all the work happens in a single UPDATE, one such body can fail the statement for every message. With the new expression both bodies yield the same intact object.

The unmarked form is not far-fetched, because this script produces it. The comment above JSON_MODIFY says NSB does not need the mark to deserialize the JSON, and the rewritten body goes back without it. So if the script ever meets a message it has already handled, it damages the text while reading it. Accepting both forms makes a second pass over the same rows harmless as far as reading the body is concerned: it sets the same property again from the matching execution.

I want to make the decision on the raw bytes, before any decoding. SUBSTRING over Body gives the first three bytes, and comparing them with 0xEFBBBF is an exact test. If it matches, decoding starts at byte four; otherwise the whole body is decoded. The alternative closest to the present code is to keep STUFF and wrap it in a CASE that compares the decoded text with the three characters the mark usually turns into. That depends on the database collation: under a multi-byte code page the three bytes need not become three characters, so both the comparison and the cut could go wrong. Bytes avoid that question. Another option is to search for the first opening brace and start there, but that would silently drop any other unexpected prefix, which is more forgiving than I want.

The edge cases are mild. A body shorter than three bytes cannot equal the full mark, so it takes the ELSE branch and is left whole. A NULL body makes the comparison unknown, also reaches ELSE, and gives a NULL BodyJson, as it does now. DATALENGTH as the length argument asks for more bytes than remain after position four, which SUBSTRING allows; it simply returns the rest. This relies on Body being a VARBINARY(MAX) column, which is probably so given that the comments call it binary data. A body that is not JSON at all still causes an error, and I am leaving that alone because hiding it would be a different decision.

The write side needs no new logic. The result is still produced from BodyJson, which never contains the mark in either branch, so marked and unmarked input converge on the same unmarked output. What does need attention is the wording: the header comment should say both forms are accepted, the summary must stop stating the assumption, and the comment beside JSON_MODIFY should explain that the mark is deliberately not restored.

A test against a real SQL Server should queue one marked and one unmarked message of a handled type, each naming an existing execution, and run the upgrade once. Both bodies should come back as valid JSON with the right CalamariExecutionId, their ScriptExecutionId intact and no mark in front. Running the script again and finding the bodies unchanged would pin down that it can read its own output.

@@ -1,7 +1,8 @@
 /*
  * Rewrites queued endpoint messages of the listed failure and verification types so their JSON
- * bodies carry the CalamariExecutionId of the script execution they name. This is done in a single
- * UPDATE through a CTE.
+ * bodies carry the CalamariExecutionId of the script execution they name. Bodies are accepted with
+ * or without a leading UTF-8 byte order mark, and both forms may be queued side by side. This is
+ * done in a single UPDATE through a CTE.
  */
 using Octopus.Core.Initialization;
 using Octopus.Upgraders.ExportSet;
@@ -15,9 +16,12 @@
         }
 
         /// <summary>
-        /// The CTE decodes Body as text and removes its first three characters, so it assumes every
-        /// matching body starts with a UTF-8 byte order mark; without one, the first three JSON
-        /// characters would be lost. Bodies are joined to executions.ScriptExecution by their
+        /// The CTE checks whether Body starts with the three bytes of a UTF-8 byte order mark. If it
+        /// does, only the bytes after the mark are decoded as text; if it does not, the whole body is
+        /// decoded. The check is made on the raw bytes, so it does not depend on how the database
+        /// collation would decode the mark. Bodies that this script has already written back can
+        /// therefore be read again without losing any JSON.
+        /// Bodies are joined to executions.ScriptExecution by their
         /// ScriptExecutionId, so messages with no matching execution stay unchanged. If
         /// CalamariExecutionId is NULL, JSON_MODIFY in its default lax mode removes the property
         /// instead of writing null. Bodies are written back without the mark.
@@ -30,11 +34,16 @@
 WITH ExecutionsEndpointWithJson AS (
     select 
     *,
-    -- Remove the UTF8 BOM (as it prevents JSON manipulation)
-    STUFF(
     -- The binary data comes from JSON serialized into a MemoryStream. So the data is just text that can be read if we cast it to a VARCHAR(MAX)
-      CONVERT(VARCHAR(MAX), [Body]), 
-    1,3,'') as BodyJson
+    CONVERT(VARCHAR(MAX),
+      CASE
+        -- Skip the UTF8 BOM if there is one (as it prevents JSON manipulation)
+        WHEN SUBSTRING([Body], 1, 3) = 0xEFBBBF
+          THEN SUBSTRING([Body], 4, DATALENGTH([Body]))
+        -- Without a BOM the JSON starts at the first byte, so nothing may be cut off
+        ELSE [Body]
+      END
+    ) as BodyJson
   FROM 
   nsb.ExecutionsEndpoint
 )
@@ -44,7 +53,8 @@
   CONVERT(VARBINARY(MAX),
   -- Ensure we are using UTF8 encoding by converting to VARCHAR(MAX) (as it's NVARCHAR by default)
     CONVERT(VARCHAR(MAX), 
-      -- UTF8 BOM is not needed for NSB to deserialize this JSON. 
+      -- UTF8 BOM is not needed for NSB to deserialize this JSON.
+      -- So it is not put back on the bodies that had one, and all bodies end up in the same form.
     -- Add the CalamariExecutionId into the JSON
       JSON_MODIFY(BodyJson,
       '$.CalamariExecutionId',
